When a lock-trinket cheat command arrives without its player unit handle or its trinket id, decoding still gives a half-filled command. The handle becomes a plain default handle, not the invalid one a new command starts with, and a missing id becomes null. An incomplete message should decode to a command that clearly requests nothing, so it can never act on an unintended unit. Complete messages must decode as before.

A fresh WorldCommandCheatLockTrinket starts with EntityHandle.InvalidEntity and an empty trinketDataId, so "nothing requested" has a definite form. UnPackTo does not respect it. When the handle field is absent it assigns new EntityHandle(), and it copies TrinketDataId straight across, which is null when that field is absent. The cause is that decoding picks its own fallbacks, unrelated to the ones the field initialisers chose a few lines into the class.

The handle is the part that worries me. The existence of a named InvalidEntity suggests that a default-constructed handle is not necessarily the same thing, and whether it counts as invalid still has to be checked in EntityHandle. If it does not, a message that names no unit could be taken as one that names whichever entity the default value stands for. Resolve probably tests the handle's validity before locking anything, but such a test only helps if decoding hands it a value that is certain to be invalid. I would rather not have this command depend on what the default happens to mean.

The smallest remedy is to swap new EntityHandle() for InvalidEntity and leave the id alone. I prefer to treat the message as a whole: locking a trinket needs both a unit and a trinket, so a command with only one of them has no use, and a single empty state is easier to reason about than several partial ones. The cost is that a handle which did arrive is dropped when the id is missing, which is acceptable because there is nothing to lock for it. The clearing belongs in a small private method next to the fields, so that it sits beside the initial values it has to match; the nested struct can call it because it already writes those private fields.

Take a message with the id "trinket-a" and no handle. Today it decodes to new EntityHandle() and "trinket-a"; afterwards it decodes to InvalidEntity and an empty string. A message with a handle but no id gives that handle and null today, and afterwards also gives InvalidEntity and an empty string. An id that is present but empty is handled the same way. With both values present, the handle is still unpacked and the id still copied, so the result is unchanged.

UnPackTo also accepts an existing command, so returning early without touching it would be wrong: a reused object would keep the unit and trinket of its previous message. Clearing both fields avoids that. The union code packs these commands again through Pack, so an incomplete message that is decoded and repacked would now carry the invalid handle and an empty id; the table layout itself does not move. Tests should pin down each missing field on its own, the empty id, a complete message, and an incomplete message decoded into a command that was already filled.

@@ -24,6 +24,16 @@
         
         private EntityHandle requestingPlayerUnitHandle = EntityHandle.InvalidEntity;
         private string trinketDataId = String.Empty;
+
+        /// <summary>
+        /// Puts the command back in its initial state, in which it names neither a unit nor a trinket.
+        /// Keep this in line with the initial values of the fields above.
+        /// </summary>
+        private void ClearRequest()
+        {
+            this.requestingPlayerUnitHandle = EntityHandle.InvalidEntity;
+            this.trinketDataId = String.Empty;
+        }
 
         public WorldCommandCheatLockTrinket()
         {
@@ -102,8 +112,19 @@
 
             public WorldCommandCheatLockTrinket UnPackTo(WorldCommandCheatLockTrinket _o)
             {
-                _o.requestingPlayerUnitHandle = this.RequestingPlayerUnitHandle.HasValue ? this.RequestingPlayerUnitHandle.Value.UnPack() : new EntityHandle();
-                _o.trinketDataId = this.TrinketDataId;
+                EntityHandle.FbEntityHandle? packedUnitHandle = this.RequestingPlayerUnitHandle;
+                string packedTrinketDataId = this.TrinketDataId;
+
+                // Locking needs both a unit and a trinket. If either is missing, the command must request nothing,
+                // and _o may be reused, so values from an earlier message have to be cleared as well.
+                if (!packedUnitHandle.HasValue || string.IsNullOrEmpty(packedTrinketDataId))
+                {
+                    _o.ClearRequest();
+                    return _o;
+                }
+
+                _o.requestingPlayerUnitHandle = packedUnitHandle.Value.UnPack();
+                _o.trinketDataId = packedTrinketDataId;
                 return _o;
             }
 
